The combo digits beside the judgement picture can be wrong. After a MISS, the digits of the previous judgement stay on screen next to the MISS picture. A combo of five or more digits shows only its first four, so 10000 reads as 1000 and the counter seems to fall. A negative combo leaves an old digit in place. Players should never see a number that contradicts their combo: MISS should show no digits, combos above 9999 should stay at 9999, and negative ones should read 0. Combos from 0 to 9999 must look as they do now.

The digits have one job: to tell the player the current combo next to the judgement. I find three situations where they say something else. They have different triggers, but in each the four digit images end up describing a number that is not the combo, so I treat them as one fault.

The first is MISS. Every neighbouring judgement calls SubString and then assigns its picture, while the MISS case only assigns listImageScore[4].texture. Nothing in that case touches the digit images, and its own comment says they keep whatever sprites and visibility the previous call left. The game does send "MISS" through the page object to ShowScoreImage, so this path is in real use. If the last hit was at combo 305, the three images holding 3, 0 and 5 are still active when the MISS picture arrives.

The second is the upper end of the range. The last branch of SubString accepts any combo of 1000 or more and takes the characters at positions 0 to 3. That is right up to 9999. At 10000 the text is "10000" and the four strings become "1", "0", "0", "0", so a player who has just passed 9999 sees 1000. At 12345 the images show 1234. The drop looks like lost progress, and it comes at the moment the player has done best.

The third is a negative value. The first branch tests for 9 or less, so -3 enters it, and Substring(0, 1) gives "-". The comment on the method says that no case in ShowImageScoreNum matches that, so the leftmost image is switched on with whatever sprite it last had. The combo probably never goes below zero in normal play, but the method accepts it and the remedy comes almost free with the upper limit.

For MISS I choose to hide all four images instead of calling SubString. SubString needs a digit style, and MISS has none: the styles passed here are 0, 1 and 2, which belong to other judgements. Calling it would also make the result depend on whether the combo has already been reset when the judgement is sent, and that order belongs to the caller. Hiding the digits is right in either order, and a lone 0 beside a MISS picture tells the player nothing useful anyway.

Hiding is only safe if the next hit brings the digits back. It does, because SubString sets the active state of all four images on every call, both in the present branches and in the form I intend. After a MISS, a PERFECT at combo 1 switches on the left image, switches the other three off and writes "1" followed by three "Null" strings. Nothing has to remember that a MISS came in between. The string fields keep their old contents during a MISS, which does no harm, since SubString assigns all four before handing them on.

For large combos the alternatives are a fifth digit image or a limit. A fifth image needs a new object in the scene, a new reference to fill and room in the layout, and it only moves the same problem one digit further. Showing the last four digits would turn 10000 into 0000, which is worse than today. Holding at 9999 is a familiar convention for counters, is never larger than the true combo, and needs only the images that exist already.

The limit has to hold everywhere in SubString, and the present shape makes that awkward. Each branch tests uiGamePlay.combo and then converts it to text again for every digit it takes. Limiting only the last branch would fix the truncation but leave the negative case, and would put one more special rule among four nearly identical blocks. So I read the combo once, clamp it between 0 and maxComboShow, turn it into text once, and work from that text alone.

With the value clamped, the length of the text is the only thing that matters: one to four characters, never a sign. The second, third and fourth strings take their character if the text is long enough and "Null" otherwise, and the matching image is active under exactly the same condition. The numeric bounds of the old branches, 10, 100 and 1000, are the points where the text grows by a character, so the two descriptions agree across the supported range. Folding the branches together also means a digit and its visibility can no longer disagree.

Some values make this concrete. For 42 the old second branch gives "4", "2", "Null", "Null" with two images on; the new code has a text of length 2 and gives the same strings and the same two images. For 12345 the old result is "1", "2", "3", "4"; the new one clamps to 9999 and gives four "9" strings with all images on. For -3 the old left string is "-"; the new one is "0", with only the left image visible.

The edges I want to be sure of are 0, 9, 10, 99, 100, 999, 1000 and 9999. Zero gives "0" and a single image, as it does today. Each step from 9 to 10, 99 to 100 and 999 to 1000 switches on exactly one more image, and 9999 passes through the clamp unchanged. The empty string cannot occur, because the text of a clamped number has at least one character, so taking the first one without a length check is sound.

The clamp works on a local value only. uiGamePlay.combo itself is never written, so anything else that reads the real combo, such as scoring or a result page, is unaffected. SubString keeps its name, its public access and its single parameter, and ShowScoreImage still accepts the same strings. What a caller can notice is only what the player notices: no digits on MISS, 9999 as the ceiling, and 0 for a negative combo.

Several comments state the old behaviour as fact, so they have to move with the code. The summary on SubString explains that 12345 displays as 1234 and that a negative combo yields "-"; both become false. The overview at the top suggests that every judgement goes through SubString, and the note on the digit images should say they are hidden for MISS. The remark before the final call to ShowImageScoreNum speaks of branches that will be gone, so it goes too.

A test should drive ShowScoreImage with a settable combo and check the active state and sprite of the images. It should pin the values on both sides of each length change, then 10000 and 12345 for the ceiling and one negative value. A sequence matters as well: a hit at 305, then MISS with all four images inactive, then a hit at 1 with only the left image active. One thing still has to be checked in the scene: the number animation should not itself key the active flag of these images, since that could switch them back on after a MISS.

@@ -1,7 +1,8 @@
 /*
  * Shows a judgement picture and the value of uiGamePlay.combo as up to four digit sprites, then
  * replays the matching animations. ShowScoreImage maps the judgement string to a listImageScore
- * entry and a digit style, and calls SubString. SubString cuts the combo into per-digit strings,
+ * entry and a digit style, and calls SubString; MISS has no digit style and hides the digit images
+ * instead. SubString limits the combo to 0 to 9999, cuts it into per-digit strings,
  * toggles the four digit images and hands the strings to ShowImageScoreNum to pick sprites. The
  * four stringSubIndex fields carry those digits between the two steps, with the literal "Null"
  * marking unused positions. All three animators are replayed the same way: read the layer 0
@@ -20,7 +21,8 @@
     public RawImage imageScore;
     /// <summary>
     /// Leftmost digit image and the only one visible for combos of 9 or less; imageMid, imageRight
-    /// and imageRightFour hold the second, third and fourth digits, left to right.
+    /// and imageRightFour hold the second, third and fourth digits, left to right. MISS hides all
+    /// four.
     /// </summary>
     public Image imageNumLeft;
     public Image imageMid;
@@ -54,6 +56,11 @@
     string stringSubIndex2;
     string stringSubIndex3;
     string stringSubIndex4;
+
+    /// <summary>
+    /// Largest number the four digit images can show; SubString shows any higher combo as this.
+    /// </summary>
+    const int maxComboShow = 9999;
 
     /// <summary>
     /// Digit sprites for _typeScore 0: entries 0 to 9 are selected by the matching digit and entry
@@ -106,8 +113,12 @@
                 imageScore.texture = listImageScore[3].texture;
                 break;
             case "MISS":
-                // MISS skips SubString, so the digit images keep whatever sprites, visibility and
-                // strings the previous call left.
+                // MISS skips SubString, so it hides the digits itself; otherwise the combo of the
+                // previous judgement would stay next to the MISS picture.
+                imageNumLeft.gameObject.SetActive(false);
+                imageMid.gameObject.SetActive(false);
+                imageRight.gameObject.SetActive(false);
+                imageRightFour.gameObject.SetActive(false);
                 imageScore.texture = listImageScore[4].texture;
                 break;
             case "DUALFANTASTIC":
@@ -177,79 +188,29 @@
 
     /// <summary>
     /// Splits the combo into decimal digits. Examples: 7 gives "7" and three "Null"; 42 gives
-    /// "4","2"; 305 gives "3","0","5"; 1234 fills all four. With five or more digits only the first
-    /// four are shown, so 12345 displays as 1234. A negative combo takes the first branch and
-    /// yields "-", which no case in ShowImageScoreNum matches. _typeScore is only passed through to
-    /// pick the sprite list.
+    /// "4","2"; 305 gives "3","0","5"; 1234 fills all four. A combo above maxComboShow is shown as
+    /// 9999 and a negative one as 0. _typeScore is only passed through to pick the sprite list.
     /// </summary>
     public void SubString(int _typeScore)
     {
-        if (uiGamePlay.combo <= 9)
-        {
-            // Substring(0, 1) takes the first character of the combo text, which for 0 to 9 is the
-            // whole number.
-            stringSubIndex1 = uiGamePlay.combo.ToString().Substring(0, 1);
-            // Activation here decides which digit images appear; their sprites are assigned
-            // afterwards in ShowImageScoreNum.
-            imageNumLeft.gameObject.SetActive(true);
-
-            imageMid.gameObject.SetActive(false);
-
-            imageRight.gameObject.SetActive(false);
-            imageRightFour.gameObject.SetActive(false);
-            // Hidden positions are set to "Null" too, so ShowImageScoreNum gives them sprite 10
-            // even while they are inactive.
-            stringSubIndex2 = "Null";
-            stringSubIndex3 = "Null";
-            stringSubIndex4 = "Null";
-        }
-        else if (uiGamePlay.combo >= 10 && uiGamePlay.combo < 100)
-        {
-            // Character 0 is the tens digit and character 1 the units, e.g. 58 gives "5" and "8".
-            stringSubIndex1 = uiGamePlay.combo.ToString().Substring(0, 1);
-            stringSubIndex2 = uiGamePlay.combo.ToString().Substring(1, 1);
-            imageNumLeft.gameObject.SetActive(true);
-
-            imageMid.gameObject.SetActive(true);
-
-            imageRight.gameObject.SetActive(false);
-            imageRightFour.gameObject.SetActive(false);
-            stringSubIndex3 = "Null";
-            stringSubIndex4 = "Null";
-        }
-        else if (uiGamePlay.combo >= 100 && uiGamePlay.combo < 1000)
-        {
-            // Hundreds, tens and units in that order; imageRightFour is hidden and gets "Null".
-            stringSubIndex1 = uiGamePlay.combo.ToString().Substring(0, 1);
-            stringSubIndex2 = uiGamePlay.combo.ToString().Substring(1, 1);
-            stringSubIndex3 = uiGamePlay.combo.ToString().Substring(2, 1);
-            imageNumLeft.gameObject.SetActive(true);
-
-            imageMid.gameObject.SetActive(true);
-
-            imageRight.gameObject.SetActive(true);
-            imageRightFour.gameObject.SetActive(false);
-            stringSubIndex4 = "Null";
-        }
-        else if (uiGamePlay.combo >= 1000)
-        {
-            // Covers every combo of 1000 or more, so a fifth or later digit is dropped rather than
-            // shown.
-            stringSubIndex1 = uiGamePlay.combo.ToString().Substring(0, 1);
-            stringSubIndex2 = uiGamePlay.combo.ToString().Substring(1, 1);
-            stringSubIndex3 = uiGamePlay.combo.ToString().Substring(2, 1);
-            stringSubIndex4 = uiGamePlay.combo.ToString().Substring(3, 1);
-            imageNumLeft.gameObject.SetActive(true);
-
-            imageMid.gameObject.SetActive(true);
-
-            imageRight.gameObject.SetActive(true);
-
-            imageRightFour.gameObject.SetActive(true);
-        }
-
-        // Reached whichever branch ran; it reads the fields just set, so the order of statements
-        // inside each branch does not matter.
+        // Limited once here, so the digits and the visibility below describe the same number.
+        var combo = Mathf.Clamp(uiGamePlay.combo, 0, maxComboShow);
+        string textCombo = combo.ToString();
+
+        // Positions the number does not reach are set to "Null", so ShowImageScoreNum gives them
+        // sprite 10 even while they are inactive.
+        stringSubIndex1 = textCombo.Substring(0, 1);
+        stringSubIndex2 = textCombo.Length > 1 ? textCombo.Substring(1, 1) : "Null";
+        stringSubIndex3 = textCombo.Length > 2 ? textCombo.Substring(2, 1) : "Null";
+        stringSubIndex4 = textCombo.Length > 3 ? textCombo.Substring(3, 1) : "Null";
+
+        // Activation here decides which digit images appear, also after MISS has hidden them all;
+        // their sprites are assigned afterwards in ShowImageScoreNum.
+        imageNumLeft.gameObject.SetActive(true);
+        imageMid.gameObject.SetActive(textCombo.Length > 1);
+        imageRight.gameObject.SetActive(textCombo.Length > 2);
+        imageRightFour.gameObject.SetActive(textCombo.Length > 3);
+
         ShowImageScoreNum(_typeScore, stringSubIndex1, stringSubIndex2, stringSubIndex3, stringSubIndex4);
     }
 
